Shop entries cannot be looked up or marked as read. Asking for the first unlocked entry, or for the entry of a given type, always yields nothing. Marking an entry as read has no effect, yet every entry claims to be read already.

Make these queries answer from the loaded entries and the shared read list. The first unlocked entry should not depend on load order, and a type may be recorded as read only once. Entries handed out must also stay usable while shop files reload, and after a reload that fails.

Four members here have signatures that promise something and bodies that do nothing. GetFirstUnlocked and GetByEnum both return null whatever liste holds, AddToReadOnce has an empty body, and IsReadOnce returns true for every entry. The data they need already exists: liste is filled by Task_LOAD, each entry carries identifiant and locked, and readOnce is a shared list of ShopType. So the need is to connect these pieces, not to invent a new store.

This matters in play because an interactive event passes the result of GetFirstUnlocked straight to ShopSequence.CallInstance. Today that argument is always null, so the event can never start a sequence with a real shop entry. Once the lookup works, the same call receives an entry whenever at least one is unlocked, and still receives null when none is. CallInstance presumably copes with null already, since that is all it gets from this call now.

The word "first" needs a definition. The simplest reading is the first unlocked element of liste, but that array is a copy of what Addressables returns for the "shop" label, and I don't want the chosen entry to hang on the order in which a label happens to resolve. GetEnum already gives a numeric value for each entry, so I take the unlocked entry with the lowest one. Sorting liste itself would achieve the same, but liste is public and other code may index into it, so I leave its order alone.

Take three loaded entries with ShopType values 4, 0 and 2, in that order, where only the one with value 0 is locked. Today GetFirstUnlocked returns null. With the new body the loop accepts 4, skips 0 because it is locked, then replaces 4 with 2 because 2 is lower, and returns the entry with value 2. Shuffling the array gives the same answer.

For GetByEnum on the same three entries, asking for value 0 returns null today and will return the locked entry. I deliberately don't filter on locked there: the caller names the type it wants, and it can read the public locked field itself. Asking for a value that no entry carries still returns null. If two assets were given the same identifiant by mistake, the one met first in liste would win, which is a fair answer to an authoring error and not something a lookup should try to repair.

I considered a dictionary keyed by ShopType, built when loading finishes. It would make GetByEnum a constant-time call, but liste is a public static field that any code can replace, and an index built beside it could then disagree with it. A shop is probably a short list as well, so a plain loop over liste is cheap enough and always reflects what the array holds at that moment.

Read tracking follows the type, not the asset instance, because readOnce stores ShopType values. AddToReadOnce adds identifiant only if it is not there yet, so repeated visits don't grow the list. IsReadOnce asks whether the list contains identifiant. For an entry with value 2 and an empty list, IsReadOnce returns true today and will return false; after two calls to AddToReadOnce it returns true and the list holds a single 2. I keep the public List type instead of switching to a HashSet, since other code, quite possibly the save system, may rely on it.

The change from a constant true to a real answer is the one most likely to surprise a caller. Anything that skips work for read entries will now do that work the first time. That is the point of the method, but it still has to be checked that the shop sequence calls AddToReadOnce at the right moment; otherwise entries would simply stay unread.

Making the lookups real also exposes a weakness in Task_LOAD. At present it releases the earlier handle before it starts the new load, while liste keeps pointing at the entries of that released load until the new one succeeds. If the load fails, the array keeps them indefinitely. As long as the lookups return null nobody gets such an entry from them, but from now on they could hand out an asset that Addressables is free to unload.

I could empty liste before reloading, but then a failed reload would wipe out a working shop, and the existing comment states that liste keeps its previous contents on failure. Filtering out destroyed assets inside each lookup would only hide the loss. Holding the new load in a local handle keeps that promise honestly: on success I fill liste, release the earlier handle and then store the new one; on failure I release the failed handle and leave both the static handle and liste as they were. The cost is that both loads are held for a short while, which is small for assets sharing one label.

The local handle has a useful side effect when two calls overlap. Today the second call overwrites the static handle that the first is still polling, so the first ends up waiting on a load it did not start. With a local each call waits on its own, and whichever finishes last releases the one before it. On the very first load handle is a default value, and the IsValid check covers that case as it does now. The callback still runs on both success and failure, after the log messages, so the counter that the preloading step increments behaves as before.

Tests should pin down the lowest-value rule with a shuffled array, null for an empty or fully locked liste, a locked entry still being found by type, and readOnce holding one value after two marks. They should reset liste and readOnce between cases because both are static. The reload behaviour needs a play mode check in which a second load fails and an entry from the first is still usable. I leave isSubTypeOf out of all of this: nothing here says whether a locked parent should hide its sub-entries, and guessing would bake in a rule that nobody has stated.

@@ -1,8 +1,9 @@
 /*
  * Holds shop entries as ScriptableObject assets and loads every asset labelled "shop" through
- * Addressables into one static array. Task_LOAD releases any earlier load, polls the new handle
- * until it is done, fills liste and then runs the callback. Instance accessors read their text
- * from the linked inventory item.
+ * Addressables into one static array. Task_LOAD polls a new handle until it is done, fills liste,
+ * releases the earlier load and then runs the callback; a failed load leaves the earlier one in
+ * place. Static lookups find entries by type or lock state, readOnce records which types have been
+ * read, and instance accessors read their text from the linked inventory item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,23 +32,29 @@
                 if (Application.isEditor && DebugLogList.logBeforeSceneLoad) { DirectEditorLoading.Log("Task_LOAD - List ShopFile"); }
                 
                 // Addressables loading
-                if (handle.IsValid()) {
-                    Addressables.Release(handle);
-                }
-                
-                handle = Addressables.LoadAssetsAsync<ShopFile>("shop", null);
+                // The earlier load is released only once its replacement is in liste, so entries
+                // returned by the lookups stay usable during a reload and after a failed one.
+                AsyncOperationHandle<IList<ShopFile>> loading = Addressables.LoadAssetsAsync<ShopFile>("shop", null);
                 // Polls roughly every millisecond instead of awaiting the handle's own task.
-                while (!handle.IsDone) {
+                while (!loading.IsDone) {
                     await System.Threading.Tasks.Task.Delay(1);
                 }
                 
-                if (handle.Status == AsyncOperationStatus.Succeeded) {
+                if (loading.Status == AsyncOperationStatus.Succeeded) {
                     // Replaces the array; on failure, liste keeps its previous contents.
-                    liste = handle.Result.ToArray();
+                    liste = loading.Result.ToArray();
+                    if (handle.IsValid()) {
+                        Addressables.Release(handle);
+                    }
+                    handle = loading;
                     DirectEditorLoading.Log($"Task_LOAD - ShopFile COMPLETE: {liste.Length}");
                     callback?.Invoke();
                     await System.Threading.Tasks.Task.Yield();
                 } else {
+                    // Only the failed load is dropped; liste still belongs to the earlier handle.
+                    if (loading.IsValid()) {
+                        Addressables.Release(loading);
+                    }
                     Debug.LogError($"ShopFile assets failed to load."); 
                     callback?.Invoke();
                     await System.Threading.Tasks.Task.Yield();
@@ -55,11 +62,32 @@
             
         }
 
+        /// <summary>
+        /// Returns the unlocked entry with the lowest ShopType value, or null when there is none.
+        /// The position in liste is not used, because it depends on the order of loading.
+        /// </summary>
         public static ShopFile GetFirstUnlocked() {
-            return null;
+            ShopFile first = null;
+            foreach (ShopFile entry in liste) {
+                if (entry.locked) {
+                    continue;
+                }
+                if (first == null || entry.GetEnum() < first.GetEnum()) {
+                    first = entry;
+                }
+            }
+            return first;
         }
 
+        /// <summary>
+        /// Returns the entry of the given type, locked or not, or null when none is loaded.
+        /// </summary>
         public static ShopFile GetByEnum(ShopType _search) {
+            foreach (ShopFile entry in liste) {
+                if (entry.identifiant == _search) {
+                    return entry;
+                }
+            }
             return null;
         }
 
@@ -86,7 +114,8 @@
         public static ShopFile[] liste = new ShopFile[0];
 
         /// <summary>
-        /// Static, so one list is shared by every shop entry.
+        /// Types of the entries already read. Static, so one list is shared by every shop entry;
+        /// AddToReadOnce adds each type at most once.
         /// </summary>
         public static List<ShopType> readOnce = new List<ShopType>();
 
@@ -100,12 +129,17 @@
         
         public ShopType isSubTypeOf;
 
+        /// <summary>
+        /// Marks this entry's type as read. Calling it again changes nothing.
+        /// </summary>
         public void AddToReadOnce() {
-            
+            if (!readOnce.Contains(identifiant)) {
+                readOnce.Add(identifiant);
+            }
         }
 
         public bool IsReadOnce() {
-            return true;
+            return readOnce.Contains(identifiant);
         }
 
         public string GetNom() {
